Every reading in the life-cycle snapshot is kept as the raw string from the server. Any code that needs a number has to parse it by itself, and that can go wrong in several ways. A blank or missing value throws. A value with stray whitespace can be rejected. "NaN" is accepted as if it were a real reading. Parsing with the machine's culture can also misread "1234.5" as a different number. The distance, amp-hour, operating-time and write-cycle readings should be available as numbers through one consistent, culture-independent path. That path should report an unusable reading as absent instead of throwing or guessing. The JSON shape must not change.

The class is a plain mapping of wire keys to string properties. Each one is declared as `public string ... { get; set; }` under a `JsonProperty` attribute that fixes the key. Nothing in the class looks at the content of those strings. Whatever the snapshot holds is passed through untouched: a number, an empty string, whitespace, "NaN", or a value with a comma. The type registers under the "database/ET_Snapshots/PE_LifeCycleData" path, so these strings are probably shown and compared by code that wants numbers.

The weakness is that every consumer has to turn text into a number on its own. The obvious way, `double.Parse`, fails on the edge cases this data can contain. An empty or whitespace reading throws. "NaN" and "Infinity" parse without complaint and then spoil sums and charts. Under a culture whose group separator is ".", a reading of "1234.5" parsed with the current culture becomes 12345. That is a silent misreading, which is worse than an exception. Nothing in the class marks which readings can be trusted.

I want one place that decides what a usable reading is. That place is a private static helper, `ParseReading`. It returns null for null, empty or whitespace-only input. It parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so leading and trailing whitespace, a sign, a decimal point and an exponent are accepted, and group separators are not. It then rejects NaN and infinities, which the invariant culture would otherwise accept. This needs `using System.Globalization;`, which joins the existing `using Newtonsoft.Json;`.

On top of the helper I expose a small set of numeric readers for the values that are plainly quantities. These are total distance, Ah positive and negative, power-on and driving time totals, and the EEPROM write-cycle count. I make them methods, such as `TotalDistanceAsNumber()`, not properties. Newtonsoft serialises public properties by default, so a new property would appear in the JSON unless I remember `JsonIgnore` on each one. The type also lives in a table-definition namespace, where properties are probably enumerated to build columns. Methods stay out of both, so the wire format and any property-driven table layout stay exactly as they are. Whether something reflects over methods too still has to be checked, but that would be unusual.

I considered normalising the strings themselves during deserialisation, for example turning blanks into null in an `OnDeserialized` callback. That changes what the existing properties return. If the object is ever written back, it would also send null where the server stored "". The class comments stress that the keys and their spellings must stay as written, and the values deserve the same care. Leaving the raw strings untouched and adding read-only numeric views keeps every current caller getting exactly what it gets today.

The readers sit next to the properties they read. The distance and Ah readers follow `SysInfoAhNeg` under a short summary that states the null contract. The time readers follow `TimeDrivingTotal`. The write-cycle reader and the helper go at the end of the class after `NumFetTempCycles`. The helper is documented there, because the summary near the top refers to "the raw strings above" and the helper is what defines the behaviour. No existing comment becomes false. The class summary about the primary and the notes on key spellings are untouched.

Some examples. With `AppDispTotalDistance` set to " 1234.5 ", the raw property still returns " 1234.5 ", and `TotalDistanceAsNumber()` gives 1234.5 on any machine. With `SysInfoAhPos` set to "", a caller calling `double.Parse` today gets an exception, and `AhPosAsNumber()` gives null. "NaN" in `TimePowerOnTotal` also gives null instead of NaN. "1.234,5" contains a comma that `NumberStyles.Float` does not allow, so it gives null. It is not read as either 1.2345 or 1234.5.

A test should pin these cases. Blank, whitespace-only and null input give null. Padded numbers parse, and so do exponent forms such as "1e3". "NaN", "Infinity" and comma-formatted input give null. The result must not depend on the thread culture, so the parse should be run under a culture with "," as decimal separator and give the same answers. A round-trip serialisation test should show that the JSON keys and values are byte-for-byte what they were before, with no new members.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Newtonsoft.Json;
 
 
@@ -22,6 +23,25 @@
         [JsonProperty("SYS_INFO_Ah_Neg")]
         public string SysInfoAhNeg { get; set; }
 
+        /// <summary>
+        /// Numeric views of the raw strings above. They return null when the reading is missing,
+        /// blank or not a finite number, so callers never have to parse the raw text themselves.
+        /// </summary>
+        public double? TotalDistanceAsNumber()
+        {
+            return ParseReading(AppDispTotalDistance);
+        }
+
+        public double? AhPosAsNumber()
+        {
+            return ParseReading(SysInfoAhPos);
+        }
+
+        public double? AhNegAsNumber()
+        {
+            return ParseReading(SysInfoAhNeg);
+        }
+
         [JsonProperty("SYS_INFO_Consumption_Ave_Total")]
         public string SysInfoConsumptionAveTotal { get; set; }
 
@@ -42,6 +62,16 @@
 
         [JsonProperty("SYS_INFO_MEM_Time_Driving_Total")]
         public string TimeDrivingTotal { get; set; }
+
+        public double? TimePowerOnTotalAsNumber()
+        {
+            return ParseReading(TimePowerOnTotal);
+        }
+
+        public double? TimeDrivingTotalAsNumber()
+        {
+            return ParseReading(TimeDrivingTotal);
+        }
 
         [JsonProperty("SYS_INFO_MEM_Time_Driving_Mode_Eco")]
         public string TimeDrivingModeEco { get; set; }
@@ -88,5 +118,30 @@
         /// </summary>
         [JsonProperty("SDC_MEM_Num_FET_Temp_Cycles_60_100")]
         public string NumFetTempCycles { get; set; }
+
+        public double? EeepromWriteCyclesAsNumber()
+        {
+            return ParseReading(EeepromWriteCycles);
+        }
+
+        /// <summary>
+        /// Reads a raw value with the invariant culture so that "12.5" means the same on every
+        /// machine. Surrounding whitespace is ignored; empty, malformed, NaN and infinite values
+        /// give null.
+        /// </summary>
+        private static double? ParseReading(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+                return null;
+
+            double value;
+            if (!double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return null;
+
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return null;
+
+            return value;
+        }
     }
 }
